The how-to-buy guide is hard to read. Its title and step names are plain lines underlined with rows of "=" and "-" characters, and everything sits in one paragraph of the document. The window shows the raw text instead of laying it out.

The guide should appear as a formatted document: a bold title, a bold heading for each step, and the step texts as separate paragraphs. This must work the same for the Portuguese and English texts. The stored guide text must stay exactly as it is, and an unhandled language should still leave the guide empty as it does today.

The constructor picks the captions and the guide text by comparing idioma.idiomastr with "pt" and "en_US". It writes the text into the static idioma_comp.id1. It then builds a FlowDocument holding a single Paragraph with a single Run of that string and hands it to textBox1. The document machinery gets no structure to work with. The title "Como comprar?", the row of "=" beneath it, each "1º Passo" with its row of "-", and the step bodies all come out as one block of characters, wrapped as it happens. The comment above the Portuguese text even says the guide is laid out with newlines and dashed underlines so that it fits in one Run.

One option is to rewrite both language branches so that each builds its own Paragraphs directly, with the title, headings and bodies as separate pieces. I don't want to do that. It would either drop the assignments to idioma_comp.id1, a public static field that other code may read, or keep them alongside a second copy of every sentence. That doubles the translation work, and the existing comment already warns that the two languages must be kept in step. The plain text already carries the structure in a consistent form: a line followed by a row of "=" is the title, a line followed by a row of "-" is a step heading, and blank lines separate paragraphs. So I will leave both strings untouched, character for character, and add a small layout routine that reads that structure out of id1 when the window builds its document.

The routine, CriarDocumento, takes the text and returns a FlowDocument. It strips any "\r" and splits the text on "\n". It then walks the lines, trimming each one. The trimming matters for the English text, which starts with "\n" and puts a space before almost every line (" ====", " Step 1", " If you do not have a record..."). Without it the underlines would not be recognised and the paragraphs would start with a stray space. For each non-empty line I look at the trimmed next line. If that next line is a row of "=", the current line becomes a bold 18-point heading. If it is a row of "-", the current line becomes a bold 14-point heading with some space above it. In both cases the underline is skipped. A blank line closes the current paragraph. Any other line is appended to the open paragraph, or starts a new one, with a LineBreak between lines of the same paragraph. That LineBreak keeps the one single-newline break in step two ("...Net&Softs.\nNa central" in Portuguese, "...Net & Softs.\n In the center" in English) on its own line, as the author wrote it.

The underline test is a small helper, ESublinhado. It returns true only when the line is non-null, non-empty, and consists entirely of the given mark, which I check by trimming that character and testing for an empty remainder. The null check also covers the last line, where there is no next line to look at. I let the helper decide "is this an underline" and not "does it start with a dash", so a body sentence that happens to begin with "-" is not mistaken for a rule. None of the current texts contain such a line, but future wording might.

Here is the Portuguese guide as an example. Today textBox1 gets one paragraph whose text begins "Como comprar?\n=====…" and contains every dash literally. With the new routine the document has seven blocks. The first is a title "Como comprar?". Then come a heading "1º Passo", a paragraph "Se não tem um registo…", a heading "2º passo", and a paragraph "Copie o seu ID…" followed by a line break and "Na central, o seu pedido…". Last are a heading "3º passo" and a paragraph "Depois de confirmado…". The English guide also gives seven blocks: a title "How to buy?", headings "Step 1" to "Step 3", and three body paragraphs without their leading spaces. The leading "\n" and the trailing "\n\n" only produce blank lines, which open nothing.

The unhandled-language case needs care. When idiomastr is neither "pt" nor "en_US", id1 keeps whatever an earlier window left there, and on the first window that is null. Today that gives a Paragraph around a Run of null, so the pane is blank. The new routine returns an empty FlowDocument when the text is null or empty, so the pane stays blank. When an earlier window did set id1, the stale text is laid out the same way as a fresh one. I am not adding a language fallback here. That would change which text appears, and this work is only about how it appears.

Nothing outside the constructor's last statement changes behaviour. The captions, the id1 strings, the static field and the three close handlers all stay as they are. The two known callers create the window with new comocomprar() and show it, so they see only the better layout. The routine and its helper are private static members of the window class and do not touch instance state, so it does not matter that they run after InitializeComponent. FontWeights, Thickness, Paragraph, Run and LineBreak all come from the System.Windows and System.Windows.Documents namespaces the file already imports, so no new using directive is needed.

Four comments need updating. The file header says the text is wrapped in a one-paragraph FlowDocument. The Portuguese comment says the whole guide fits in a single Run. The English comment should also record that the layout depends on the underline convention, so that a translator keeps it. The remark about other languages gets a short clause saying the null case produces an empty guide.

A test should feed CriarDocumento both language strings and check that there are seven blocks, with the first four inlines being a bold Run holding the title, a bold Run holding "1º Passo" or "Step 1", and so on. It should also check that the step-two paragraph holds two Runs separated by a LineBreak. Another case should pass null and an empty string and expect zero blocks. A last one should pass a body line starting with "-" followed by more text and expect it to stay a normal paragraph line.

@@ -1,8 +1,9 @@
 /*
  * Shows the how-to-buy instructions in the current interface language. The constructor sets the
- * captions and the static idioma_comp.id1 text for Portuguese or English. It then wraps that text
- * in a new one-paragraph FlowDocument and assigns it to textBox1, so the guide reflects the
- * language at the moment the window opens. The close handlers only call Close.
+ * captions and the static idioma_comp.id1 text for Portuguese or English. It then lays that text
+ * out as a FlowDocument, turning its underlined lines into a bold title and step headings and its
+ * blank-line-separated blocks into paragraphs, and assigns it to textBox1, so the guide reflects
+ * the language at the moment the window opens. The close handlers only call Close.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +22,8 @@
             // ficheirostr, groupBox1, button1 and fecharstr.
             InitializeComponent();
             // Only "pt" and "en_US" are handled. Any other value leaves the designer captions in
-            // place and displays whatever id1 already holds, which is null on the first window.
+            // place and displays whatever id1 already holds, which is null on the first window and
+            // then gives an empty guide.
             if(idioma.idiomastr == "pt")
             {
                 this.Title = "Como comprar";
@@ -30,8 +32,9 @@
                 button1.Content = "Fechar";
                 fecharstr.Header = "Fechar";
 
-                // The steps are plain text laid out with newline characters and dashed underlines
-                // rather than document formatting, so the whole guide fits in a single Run.
+                // The steps are plain text laid out with newline characters and underlines. The
+                // window reads that layout back: a line underlined with '=' becomes the title, a line
+                // underlined with '-' becomes a step heading and blank lines separate paragraphs.
                 idioma_comp.id1 = "Como comprar?\n====================================\n\n1º Passo\n---------\n\nSe não tem um registo, realize um rapidamente na página de registo. Poderá aceder a ela através do menu Comprar -> Registo e preencher os dados. Realizado o registo, será redireccionado para uma página de boas-vindas, onde encontrará o seu ID.\n\n2º passo\n----------\n\nCopie o seu ID e cole-o no Login Manager onde diz ID e envie o contacto para Net&Softs.\nNa central, o seu pedido será lido e ser-lhe-á enviada uma factura e um email com os dados para realizar o pagamento.\n\n3º passo\n-----------\n\nDepois de confirmado o pagamenot, Net&Softs activa o seu ID e poderá licenciar o Login Manager e usa-lo normalmente por tempo indeterminado.\n\n";
 
             }
@@ -46,21 +49,79 @@
                 fecharstr.Header = "Close";
 
                 // The English text follows the same three steps as the Portuguese one, so a change
-                // to either should be mirrored in the other.
+                // to either should be mirrored in the other, keeping the same underline layout.
                 idioma_comp.id1 = "\nHow to buy?\n ====================================\n\n Step 1\n ---------\n\n If you do not have a record, do a quick registration page. You can access it via the Buy Menu -> Register and complete data. Held the record will be redirected to a welcome page, where you can find your ID.\n\n Step 2\n ----------\n\n Copy your ID and paste it in where it says ID Login Manager and send the contact to Net & Softs.\n In the center, your request will be read and you will be sent an invoice and an email with the data to make the payment.\n\n Step 3\n -----------\n\n After confirming the pagamenot, Net & Softs activate your ID and may license the Login Manager and use it normally for an indefinite period.\n\n";
             }
 
 
 
-            // This creates our FlowDocument.
+            // Set the text pane's document, built from the guide text with its underlined lines
+            // shown as headings.
+            this.textBox1.Document = CriarDocumento(idioma_comp.id1);
+
+        }
+
+        /// <summary>
+        /// Turns the plain-text guide into a FlowDocument. A line followed by a line of '=' becomes
+        /// the title, a line followed by a line of '-' becomes a step heading, blank lines separate
+        /// paragraphs and single newlines inside a paragraph become line breaks.
+        /// </summary>
+        private static FlowDocument CriarDocumento(string texto)
+        {
             FlowDocument doc = new FlowDocument();
+            if (string.IsNullOrEmpty(texto))
+                return doc;
 
-                // Add a paragraph of text
-                doc.Blocks.Add(new Paragraph(new Run(idioma_comp.id1)));
+            string[] linhas = texto.Replace("\r", "").Split('\n');
+            Paragraph atual = null;
 
-            // Set the text pane's document which will display the text.
-            this.textBox1.Document = doc;
+            for (int i = 0; i < linhas.Length; i++)
+            {
+                string linha = linhas[i].Trim();
+                string seguinte = i + 1 < linhas.Length ? linhas[i + 1].Trim() : null;
+                bool titulo = linha.Length > 0 && ESublinhado(seguinte, '=');
+                bool passo = linha.Length > 0 && ESublinhado(seguinte, '-');
 
+                if (titulo || passo)
+                {
+                    atual = null;
+                    Paragraph cabecalho = new Paragraph(new Run(linha));
+                    cabecalho.FontWeight = FontWeights.Bold;
+                    cabecalho.FontSize = titulo ? 18 : 14;
+                    if (passo)
+                        cabecalho.Margin = new Thickness(0, 12, 0, 4);
+                    doc.Blocks.Add(cabecalho);
+                    // Skip the underline itself.
+                    i++;
+                }
+                else if (linha.Length == 0)
+                {
+                    atual = null;
+                }
+                else
+                {
+                    if (atual == null)
+                    {
+                        atual = new Paragraph();
+                        doc.Blocks.Add(atual);
+                    }
+                    else
+                    {
+                        atual.Inlines.Add(new LineBreak());
+                    }
+                    atual.Inlines.Add(new Run(linha));
+                }
+            }
+
+            return doc;
+        }
+
+        /// <summary>
+        /// True when the line is made only of the given mark, as under a title or step name.
+        /// </summary>
+        private static bool ESublinhado(string linha, char marca)
+        {
+            return !string.IsNullOrEmpty(linha) && linha.Trim(marca).Length == 0;
         }
 
         /// <summary>
